Saving or clearing the details for a resumed service join takes several separate database writes, and some are made in an order that leaves a misleading state when the work is cut short. A primary token can be stored without its hashed login, an old token can end up beside new connection parameters, and tokens can outlive the parameters they need. An interrupted save or clear should never leave a primary token beside incomplete or mismatched details, nor newly mark the connect workflow for resuming too early. The in-memory tokens should be dropped only once the stored ones are gone. Completed calls must leave the same stored values as today.

The three public methods each issue a series of independent calls on DeviceParametersDb, and nothing in them ties those calls together. When every call succeeds the final rows are right. The trouble is the state in between: if one call throws, or the process ends between two of them, whatever has been written so far is what the next start finds. Since this data exists to be read after a restart, that intermediate state matters more here than it would for ordinary settings.

StoreCredentialsForRestart writes the connection parameters, then ResumeJoinServiceToken with the credential type, then ResumeJoinServiceToken2 with the hashed login. Take a user name join with UserNameCredential "operator1", no badge, and HashedUserLogin "h1", on a device whose token rows are empty. If the last write fails, the present lines leave "operator1" and its credential type stored while the second slot is still null. A resume would probably treat that as a pending restart and then lack the login it needs. With the new order the second slot receives "h1" first, so the same kind of failure on the final write leaves "h1" alone and the primary token null.

The same method has a second gap when an earlier restart was never cleaned up. Suppose the primary row still holds a badge value "B7" from an earlier join. The present code overwrites the connection parameters first, so stopping there pairs "B7" with parameters belonging to a different join. Clearing both token rows before touching the connection parameters closes that window. It costs two more updates on a path that runs once before the app restarts, which I consider negligible.

StoreCredentialsForConnect has the mirror problem. It sets InitialServiceConnectionCompleted to true and only afterwards clears the old tokens, although its own comment says those tokens could be mistaken for a pending restart. If the clearing fails, the device is marked for the connect workflow with the stale tokens still there. I want the tokens gone first, the connection parameters stored next and the mark set last. If the mark is already true from an earlier attempt, it stays true throughout; I leave that alone, because writing some other value in between would introduce a state that the readers of this parameter may not expect.

ClearRestartCredentials empties the connection parameters in the database before the tokens, so an interruption can leave tokens with nothing to connect to. Removing the tokens first means the worst leftover is a set of connection parameters without a primary token. The in-memory ServiceConnectionParams.ClearValues call keeps its place at the top, because the comment beside it says it has to precede the other items. I read that comment as being about the in-memory object, but whether ServiceConnectionParametersClear also relies on running before the token updates still has to be checked in DeviceParametersDb.

The private ClearResumeTokens helper mixes two jobs: it alternates between nulling properties on WcfDeviceParameters and updating rows, with two null checks to support the caller that has no object. It also nulls each in-memory token before the matching row is updated, so a failed update leaves memory saying the token is gone while the row still has it. Splitting it into one method for the rows and one for the loaded object removes the optional argument, and lets the loaded tokens be cleared only after both rows are. Within the rows, the primary token still goes first.

The obvious alternative is a database transaction opened on the DbConnection. I do not take it, because the commands are created inside DeviceParametersDb, and some ADO.NET providers reject a command that is not enlisted in the connection's open transaction. Making that safe would probably mean changing DeviceParametersDb as well. A catch block that undoes partial work is weaker too: it does nothing when the process is killed, and the undo itself needs the database that has just failed. Ordering the writes covers both situations without new machinery.

The public signatures stay as they are, so AbstractJoinServiceBGW can go on passing its join info and connection, and AbstractNewDeviceSetupDb its connection and device parameters. Exceptions still reach the caller, since nothing is caught. On success the same values end up in the same parameters, including the credential type beside the primary token, and a badge join still stores whatever HashedUserLogin holds, which the comment says is null.

Tests should pin the intermediate states as well as the end result. With a connection that fails on a chosen command, a restart save stopped at any point after the first clear must show no primary token, and a connect save stopped before its final write must leave InitialServiceConnectionCompleted at its earlier value. For clearing, a failed token update must leave the loaded ResumeJoinServiceToken and ResumeJoinServiceToken2 untouched. Plain success cases for a badge join and a user name join should confirm that the stored values match what is written today.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Saves and clears the sign-in details and connection parameters kept in the DB so a join to
     /// the service can resume after the app restarts.
+    /// The values are written one by one, so their order matters: the primary token is cleared
+    /// before anything it is used with changes, and stored only once everything else is in place.
+    /// Work that is cut short then leaves the earlier set untouched or no primary token at all.
     /// </summary>
     public static class DeviceServiceResumeJoin
     {
@@ -18,13 +21,15 @@
         public static void StoreCredentialsForRestart(JoinServiceInfo joinInfo, DbConnection dbConnection)
         {
             DeviceParametersDb parametersDb = new DeviceParametersDb(dbConnection);
+            // Tokens of an earlier join must never stand beside the connection parameters of this one.
+            ClearStoredResumeTokens(parametersDb);
             parametersDb.ServiceConnectionParametersStore(joinInfo.ServiceConnectionParams);
+            // The second token slot holds only the hashed login, which stays null for badge joins.
+            parametersDb.UpdateSingleParameter(ParameterNamesDevice.ResumeJoinServiceToken2, joinInfo.HashedUserLogin, null, null);
             // Only one token column is used for the primary credential: the badge if set,
             // otherwise the user name, with the credential type stored beside it so the reader
-            // knows which it is.
+            // knows which it is. Stored last, so it is never there without the values above.
             parametersDb.UpdateSingleParameter(ParameterNamesDevice.ResumeJoinServiceToken, joinInfo.BadgeCredential ?? joinInfo.UserNameCredential, null, (int?)joinInfo.CredentialType, null, null);
-            // The second token slot holds only the hashed login, which stays null for badge joins.
-            parametersDb.UpdateSingleParameter(ParameterNamesDevice.ResumeJoinServiceToken2, joinInfo.HashedUserLogin, null, null);
         }
 
         /// <summary>
@@ -33,13 +38,14 @@
         public static void StoreCredentialsForConnect(JoinServiceInfo joinInfo, DbConnection dbConnection)
         {
             DeviceParametersDb parametersDb = new DeviceParametersDb(dbConnection);
+            // Leaves no earlier restart tokens behind that could be mistaken for a pending
+            // restart. Only the DB rows are cleared; there is no in-memory parameters object to
+            // reset at this point.
+            ClearStoredResumeTokens(parametersDb);
             parametersDb.ServiceConnectionParametersStore(joinInfo.ServiceConnectionParams);
-            // Marks the device to resume the connect workflow, and leaves no earlier restart
-            // tokens behind that could be mistaken for a pending restart.
+            // Marks the device to resume the connect workflow. Set last, so the mark is not made
+            // before the connection parameters are stored and the old tokens are gone.
             parametersDb.UpdateSingleParameter(ParameterNamesDevice.InitialServiceConnectionCompleted, null, null, null, null, true);
-            // Passing null clears only the DB rows; there is no in-memory parameters object to
-            // reset at this point.
-            ClearResumeTokens(parametersDb, null);
         }
 
         /// <summary>
@@ -49,28 +55,30 @@
         {
             var parametersDb = new DeviceParametersDb(dbConnection);
             deviceParameters.ServiceConnectionParams.ClearValues(); //clear this first since all of the other items need to be committed as updates to DB, but this can be a parameter add/delete
+            // In the DB the tokens go before the connection parameters they are used with, and the
+            // in-memory tokens are kept until the stored ones are gone.
+            ClearStoredResumeTokens(parametersDb);
+            ClearLoadedResumeTokens(deviceParameters);
             parametersDb.ServiceConnectionParametersClear();
-            ClearResumeTokens(parametersDb, deviceParameters);
         }
 
         /// <summary>
-        /// Clears any resume tokens/credentials from the device parameters object as well as the database
+        /// Clears any resume tokens/credentials from the database, the primary token first so it never outlives the hashed login
         /// </summary>
-        private static void ClearResumeTokens(DeviceParametersDb parametersDb, WcfDeviceParameters deviceParameters)
+        private static void ClearStoredResumeTokens(DeviceParametersDb parametersDb)
         {
-            // The in-memory object is optional; the DB rows are cleared whether or not it is
-            // given.
-            if (deviceParameters != null)
-            {
-                deviceParameters.ResumeJoinServiceToken = null;
-                deviceParameters.ResumeJoinServiceCredentialType = null;
-            }
             parametersDb.UpdateSingleParameter(ParameterNamesDevice.ResumeJoinServiceToken, null, null, null);
-            if (deviceParameters != null)
-            {
-                deviceParameters.ResumeJoinServiceToken2 = null;
-            }
             parametersDb.UpdateSingleParameter(ParameterNamesDevice.ResumeJoinServiceToken2, null, null, null);
+        }
+
+        /// <summary>
+        /// Clears any resume tokens/credentials from the device parameters object
+        /// </summary>
+        private static void ClearLoadedResumeTokens(WcfDeviceParameters deviceParameters)
+        {
+            deviceParameters.ResumeJoinServiceToken = null;
+            deviceParameters.ResumeJoinServiceCredentialType = null;
+            deviceParameters.ResumeJoinServiceToken2 = null;
         }
     }
 }
